The low-pass filter's curves show only the ideal analog response, while the hardware runs coefficients rounded to three places and then balanced. The two can differ badly. With a corner of 20 Hz and gain 0, every B coefficient rounds to zero and the filter passes nothing, yet the plot still looks healthy. Alongside the existing magnitude and phase curves, the filter should offer a second pair, over the same frequencies, showing what its final coefficients really do. A silent filter must still give finite values that a chart can scale. Existing curves and coefficients stay as they are.

The filter produces two things from the same settings: a set of coefficients and a pair of Bode curves. The curves come from fpk and fmk, which are built from W0 and the analog denominator a. Nothing in that calculation reads FilterParameters, so whatever rounding does to B and A never reaches the plot. The user tunes by looking at a curve that describes an ideal circuit, not the numbers that get used.

The loss is largest at low corners, because B is K * K / z rounded to three places and K shrinks with the frequency. K is about 0.414 at 1000 Hz, the tangent of π/8, which implies 8000 samples per second. At 20 Hz that makes K about 0.0079, so K * K / z is about 0.00006 and twice that is about 0.00012. B[0], B[1] and B[2] all become 0.000. A[1] and A[2] come out at -1.984 and 0.984, so both sums are already zero and balancing has nothing to move. The filter is silent.

For those settings the present plot at 10 Hz, the first point of the loop, shows about +0.9 dB, since the frequency is half the corner and the damping term _g is 1. With the new curves the same point sits beside a digital magnitude of -120 dB, which is my floor for silence. The mismatch is then obvious at a glance.

A healthy case should show the two pairs nearly on top of each other. With f = 1000 and gain 0 the final coefficients are 0.108, 0.216, 0.108 for B and 1, -1.046, 0.478 for A. At the corner the analog curve gives 0 dB and -90°. Evaluating the coefficients at an angle of π/4 gives about -0.01 dB and -90.1°. That small gap is the rounding, and it is what the user should be able to see.

I could feed the existing BodeMagnitude and BodePhase from the coefficients instead, but that would change what every current consumer gets and would lose the reference that makes the error visible. Using more decimal places would also shrink the problem, but three places is probably what the target device accepts, and the coefficients must stay as they are. So I add DigitalMagnitude and DigitalPhase as separate series and leave the analog ones untouched.

Evaluating the coefficients needs the angle per sample at each plotted frequency. I don't want a second copy of the sampling rate here. K is the tangent of half the corner's angle, so 2 * atan(K) recovers that angle, and other frequencies scale from it in proportion to Frequency. This ties the curve to the same K that produced the coefficients. It holds for corners below half the sampling rate; above that K turns negative, and I still have to check that the base class refuses such a frequency. The plotted range ends at 1000 Hz, an angle of π/4, so the curve never reaches the point where a sampled response starts to mirror.

Silence needs care in two ways. The logarithm of zero is minus infinity, which would wreck automatic axis scaling, so the digital magnitude is held at -120 dB or above. The phase of a zero value means nothing and could come out as 0° or 180° depending on the sign of a zero, so I append 0 whenever the magnitude is not positive. Both digital series are filled in the same loop as the analog ones, so every point shares its X value with its analog counterpart and the curves can be compared directly.

Redraw replaces the series objects and raises change notifications once they are filled, so I follow that pattern for the new pair. The values are read from FilterParameters at drawing time. Recalculate has to draw only after balancing, otherwise the digital curve would miss the A[1] correction; I rely on that order. The calculator view model constructs this filter from three values, and that keeps working unchanged, but its view has to bind the two new series before anyone sees them on screen. That is a separate step.

A test should pin the 1000 Hz case near the corner, allowing a few hundredths of a dB for the rounding and for the grid not landing exactly on the corner. A second should build a 20 Hz filter and check that every digital magnitude is exactly -120, that no value is infinite or NaN, and that the analog curve still reads about +0.9 dB at 10 Hz. A third should check that both pairs have the same number of points.

@@ -1,8 +1,9 @@
 /*
  * Models a second-order low-pass filter. Its coefficients come from frequency and gain in dB
  * through the bilinear-transform term K from the base class, rounded to three places and then
- * balanced. It plots the analog response from 10 Hz to 1000 Hz. QualityFactor is validated by the
- * base class but not used here; _g sets the damping in its place.
+ * balanced. It plots two responses from 10 Hz to 1000 Hz: the analog one, and the digital one that
+ * those final coefficients give. QualityFactor is validated by the base class but not used here;
+ * _g sets the damping in its place.
  */
 using System;
 using System.Numerics;
@@ -35,7 +36,22 @@
             Recalculate();
         }
 
+        /// <summary>
+        /// Lowest magnitude in dB that the digital curve shows; a silent filter lies on it.
+        /// </summary>
+        private const double SilenceFloor = -120;
+
         private decimal _g;
+
+        /// <summary>
+        /// Magnitude in dB over Hz that the rounded and balanced coefficients give.
+        /// </summary>
+        public XyDataSeries<double, double> DigitalMagnitude { get; private set; }
+
+        /// <summary>
+        /// Phase in degrees over Hz that the rounded and balanced coefficients give.
+        /// </summary>
+        public XyDataSeries<double, double> DigitalPhase { get; private set; }
 
         protected override void Recalculate()
         {
@@ -47,6 +63,8 @@
                 _g = Convert.ToDecimal(System.Math.Pow(10, Convert.ToDouble(GainFactor) / 20));
                 // With f = 1000 and gain 0, K ≈ 0.414 and z ≈ 1.586, giving B ≈ 0.108, 0.216,
                 // 0.108, A1 ≈ -1.045 and A2 ≈ 0.478.
+                // With f = 20, K * K / z ≈ 0.00006, so all of B rounds to 0 and the filter is
+                // silent. Only the digital curves show this.
                 var z = 1 + K / _g + K * K;
                 FilterParameters.B[0] = Decimal.Round(K * K / z, 3);
                 FilterParameters.B[1] = Decimal.Round(2 * K * K / z, 3);
@@ -66,6 +84,8 @@
         {
             BodePhase = new XyDataSeries<double, double>();
             BodeMagnitude = new XyDataSeries<double, double>();
+            DigitalPhase = new XyDataSeries<double, double>();
+            DigitalMagnitude = new XyDataSeries<double, double>();
             var g = Convert.ToDouble(_g);
             //Ограничение Natural-Scale сверху ВЧ частотой квантования
             for (var i = 20 * System.Math.PI; i <= WiLimit; i += System.Math.Log10(i))
@@ -76,13 +96,41 @@
                 var fpk = W0 * W0 * (W0 * W0 - i * i) / a;
                 var fmk = -(W0 * W0 * W0 * (i / g)) / a;
                 var hf = new Complex(fpk, fmk);
-                // The X value is converted from rad/s to Hz, the phase to degrees and the
-                // magnitude to dB.
+                // For both responses the X value is converted from rad/s to Hz, the phase to
+                // degrees and the magnitude to dB.
                 _bodePhase.Append(i / System.Math.PI / 2, hf.Phase * 180 / System.Math.PI);
                 _bodeMagnitude.Append(i / System.Math.PI / 2, 20 * System.Math.Log10(hf.Magnitude));
+                // A silent filter has no phase, and its magnitude would be minus infinity in dB.
+                var hd = DigitalResponse(i);
+                DigitalPhase.Append(i / System.Math.PI / 2,
+                    hd.Magnitude > 0 ? hd.Phase * 180 / System.Math.PI : 0);
+                DigitalMagnitude.Append(i / System.Math.PI / 2,
+                    System.Math.Max(SilenceFloor, 20 * System.Math.Log10(hd.Magnitude)));
             }
             NotifyOfPropertyChange(() => BodeMagnitude);
             NotifyOfPropertyChange(() => BodePhase);
+            NotifyOfPropertyChange(() => DigitalMagnitude);
+            NotifyOfPropertyChange(() => DigitalPhase);
+        }
+
+        /// <summary>
+        /// Response of the current coefficients at the angular frequency w in rad/s.
+        /// </summary>
+        private Complex DigitalResponse(double w)
+        {
+            // K is the tangent of half the angle that the corner advances per sample, so f = 1000
+            // with K ≈ 0.414 gives π/4. Other frequencies scale in proportion.
+            var cornerAngle = 2 * System.Math.Atan(Convert.ToDouble(K));
+            var corner = 2 * System.Math.PI * Convert.ToDouble(Frequency);
+            var delay = Complex.FromPolarCoordinates(1, -cornerAngle * w / corner);
+            var b = FilterParameters.B;
+            var a = FilterParameters.A;
+            return Polynomial(b[0], b[1], b[2], delay) / Polynomial(a[0], a[1], a[2], delay);
+        }
+
+        private static Complex Polynomial(decimal c0, decimal c1, decimal c2, Complex x)
+        {
+            return Convert.ToDouble(c0) + (Convert.ToDouble(c1) + Convert.ToDouble(c2) * x) * x;
         }
     }
 }
